The color enumerator tracks its position with a nullable integer. "Not started" is therefore a missing number: advancing needs a special first case, reading the current color needs a cast, and disposal stores a position nobody reads. The reference to the object being enumerated is also called Colors, which leads to expressions like Colors.Colors. Please make the position handling and naming read plainly, so the wrap-around is easy to check. Nothing may change for callers: same endless color order, same exceptions before the first step, after a reset, after disposal and for an empty array.

The enumerator has three states to represent: before the first color, on a color, and disposed. Today the first is a null in the nullable field idx, the second is a number in the same field, and the third is a null in the field Colors. Two different nulls carry two different meanings, and I have to keep them apart whenever I read Current or MoveNext. That is the awkwardness I want to remove, without touching what the type does.

The cost of the nullable index shows most in MoveNext. It asks whether idx is null and sets zero, otherwise it increments, and then a separate condition handles wrapping. The null branch exists only because null cannot be incremented into zero. If the position before the first color is minus one, a plain increment already gives zero, and the first call stops being special. Current benefits too: the cast to int in the indexer is only there to unwrap the nullable, and it goes away with it.

Minus one as a bare literal would swap one puzzle for another, so I give it a private constant, BeforeFirst. The field initializer, the check in Current and the assignment in Reset all refer to it by name. The three places that deal with the unstarted position then say so in words, and the documentation of idx can point to the constant instead of leaving the meaning of null to be worked out.

The second half is the name. The private field Colors holds a ColorSelctorCircle, not colors, and the array inside that object is also called Colors, hence Colors.Colors in the indexer and in the length comparison. I rename the field to Circle, so those expressions become Circle.Colors. The field is private, so nobody outside can depend on it. The constructor parameter is different: the constructor is public and someone may pass colors as a named argument, so the parameter keeps its name and only its description is corrected.

I consider folding the step and the wrap into one remainder expression, which is the usual trick for circular indexing. It is shorter, but wrong for an empty array: the remainder by a length of zero throws a DivideByZeroException from MoveNext, whereas today MoveNext returns true and the failure appears when Current indexes the array. Keeping the increment followed by the comparison against the length preserves that. Replacing the whole type with an iterator method is also tempting, but Enumerator is public with a public constructor, and compiler-made iterators do not support Reset, while this one does.

Take an array of three colors: red, green and blue. Under the present lines idx goes from null to 0, then 1, then 2; the fourth MoveNext makes it 3, which is not below the length of three, so it returns to 0 and Current is red again. Under the new lines idx starts at -1, the first increment gives 0, and the following values are 1, 2 and 3 wrapped to 0. The colors read are red, green, blue, red in both cases.

The empty array is the case most easily broken. Now the first MoveNext sets idx to 0, finds 0 at least as large as the length 0, sets 0 again and returns true; reading Current then raises an IndexOutOfRangeException. With the new start value the increment takes -1 to 0, the same comparison holds, idx stays 0, and the same exception comes from the same read. An array with a single color also behaves alike: each later step goes to 1 and back to 0.

Disposal deserves a look because it writes idx as well. Dispose sets idx to 0 and clears the reference, but both Current and MoveNext test the reference before they touch the index, so the zero is never read. I drop that assignment and leave the cleared reference as the only sign of disposal. Reset has no disposal guard today, and it keeps none: calling it on a disposed enumerator still just sets the index, and a following Current still throws ObjectDisposedException. The arguments handed to the disposal checks also stay as they are apart from the field name, since the object name that the exception derives from them is visible to callers.

A test should pin the states rather than the representation. Current throws InvalidOperationException on a fresh enumerator and again after Reset; more steps than there are colors yield the repeated order; after Reset the next step gives the first color once more. For an empty array MoveNext returns true and Current throws IndexOutOfRangeException. After Dispose, both Current and MoveNext throw ObjectDisposedException.

The comments need the same care as the code. The one in MoveNext that explains a null index becomes false, so I rewrite it around the position before the first color. The remark that the sequence never ends and that callers must stop on their own remains true and stays, because it is the most important thing to know before looping over this type.

@@ -29,21 +29,26 @@
     public class Enumerator : IEnumerator<OxyColor>
     {
       /// <summary>
-      /// The index of the current element to enumerate.
+      /// The index value that stands for the position before the first color.
       /// </summary>
-      private int? idx = null;
+      private const int BeforeFirst = -1;
       /// <summary>
-      /// The colors to enumerate.
+      /// The index of the current color, or <see cref="BeforeFirst"/> as long as no color has been
+      /// reached.
       /// </summary>
-      private ColorSelctorCircle Colors;
+      private int idx = BeforeFirst;
+      /// <summary>
+      /// The color circle to enumerate; null once the enumerator is disposed.
+      /// </summary>
+      private ColorSelctorCircle Circle;
 
       /// <summary>
-      /// Creates an enumeration instance of a color array such that the colors are repeated automatically.
+      /// Creates an enumerator that stands before the first color of a color circle.
       /// </summary>
-      /// <param name="colors">The colors to enumerate.</param>
+      /// <param name="colors">The color circle to enumerate.</param>
       public Enumerator(ColorSelctorCircle colors)
       {
-        Colors = colors;
+        Circle = colors;
       }
 
       /// <summary>
@@ -53,14 +58,14 @@
       {
         get
         {
-          System.ObjectDisposedException.ThrowIf(Colors==null,GetType().Name);
+          System.ObjectDisposedException.ThrowIf(Circle==null,GetType().Name);
           // Reading Current before the first MoveNext, or after Reset, throws, as the enumerator
           // contract requires.
-          if(idx==null)
+          if(idx==BeforeFirst)
             throw new System.InvalidOperationException();
           // An empty color array makes this index out of range, because MoveNext still reports
           // success.
-          return Colors.Colors[(int)idx];
+          return Circle.Colors[idx];
         }
       }
 
@@ -73,31 +78,27 @@
       /// <inheritdoc/>
       public void Dispose()
       {
-        idx=0;
-        // Clearing the owner reference is the disposed marker checked by Current and MoveNext.
-        Colors=null;
+        // Clearing the circle reference is the disposed marker checked by Current and MoveNext,
+        // both of which look at it before they use the index.
+        Circle=null;
       }
       /// <inheritdoc/>
       public bool MoveNext()
       {
-        System.ObjectDisposedException.ThrowIf(Colors==null,GetType().Name);
-        // A null index means before the first element, so the first MoveNext lands on index zero.
-        if(idx==null)
-          idx=0;
-        else
-          idx++;
+        System.ObjectDisposedException.ThrowIf(Circle==null,GetType().Name);
+        // BeforeFirst is one below the first index, so the first MoveNext lands on index zero by
+        // the same step as every later one.
+        idx++;
         // Wrapping to zero makes the sequence endless, so MoveNext always returns true; callers
         // must stop with Take or a break, never by exhausting the enumerator.
-        if(idx>=Colors.Colors.Length)
-        {
+        if(idx>=Circle.Colors.Length)
           idx=0;
-        }
         return true;
       }
       /// <inheritdoc/>
       public void Reset()
       {
-        idx=null;
+        idx=BeforeFirst;
       }
     }
     /// <inheritdoc/>
